The control factory depends on one background thread for the life of the process, yet that thread's message loop can end early, for example when a handler on it calls Application.ExitThread or an exception escapes. Nothing notices: the dead form stays in use, and later calls fail or may run on the wrong thread. The factory should recover on the next call with a working creation thread. InvokeRequired should stay truthful throughout, without starting a thread itself. If the creation form cannot be built, callers should get an InvalidOperationException carrying the cause, not a null reference failure.

The factory rests on one promise: whatever thread a caller is on, its delegate runs on the creation thread. Today that promise hangs on the static field creationForm. The CreationForm getter returns that field whenever it is not null, and the only place that assigns it is RunCreator, just before the pulse. Nothing resets it. So the getter really answers "was a form ever built", while its callers need to know "is there a form whose thread is still pumping messages".

The two questions part ways as soon as Application.Run returns or throws. It returns when code on that thread calls Application.ExitThread, or when something in the process calls Application.Exit. It can throw when Windows Forms is set to let handler exceptions through instead of routing them to its own event. In each case RunCreator finishes, the thread ends, and the field still holds a form that belongs to nobody.

What a caller sees next depends on the state of that form. If its handle is still recorded, marshalling to it fails, because the owning thread no longer exists. If the form has been disposed while the loop was shutting down, the result is worse. Control.InvokeRequired is documented to return false when no handle can be found, and our InvokeRequired passes that answer straight on. Invoke then takes its direct path and the delegate runs on the caller's own thread, with no sign that anything went wrong. A control built that way is bound to a thread that probably has no message loop.

Take a creation thread with managed id 5 and a worker with id 9, and a delegate that returns the current thread's id. While the loop runs, the worker gets 5, under the present code and under the new code alike. Now let a delegate on thread 5 call Application.ExitThread, and suppose the form is disposed on the way out. The worker calls Invoke again. Today the getter hands back the old form, InvokeRequired is false, and the worker gets 9. After the change the cleared field makes InvokeRequired true, a new thread starts, say with id 12, and the worker gets 12.

The second weakness sits in the same startup path. When the FactoryForm constructor throws, the finally block pulses and the waiting caller wakes, but the field is still null and the getter returns null. The caller then fails with a NullReferenceException at CreationForm.InvokeRequired, while the real cause only reaches JLog. Since I am rebuilding how a start is reported, this belongs with it: a recovery that can fail with a bare null reference would be hard to live with.

I want one reference that stands for one run of the thread, so I group the thread, its form and a possible error in a small private Creator class and keep a single volatile field to it. Separate fields for form and thread could be read half from an old run and half from a new one. With one reference, a reader takes a snapshot and everything in it belongs together. The getter therefore reads the field once into a local instead of testing it and reading it again, because it can now go back to null between two reads.

The obvious smaller fix is to check IsDisposed or IsHandleCreated on the form in the getter. I decide against it because it guesses at the thread's health from the form's state, and a form on a thread that has ended by exception need not look disposed. The thread knows exactly when its loop is over, so it should say so. A finally around Application.Run covers the normal return and the exception with the same code, and the exception still travels on to the outer catch and JLog.

That finally must not take the factory lock. A caller in Invoke holds the lock on typeof(ControlFactory) while it waits for the creation thread, so a creation thread that waited for the same lock on its way out would deadlock with it. A volatile write is enough, because a new run starts only when the field is null, and so the ending thread can only ever clear its own entry. It clears the field first and disposes the form second, so new callers stop picking the form up before it goes away.

InvokeRequired changes from asking the form to comparing threads. If there is no current run, every caller has to marshal, so the answer is true. Otherwise it is true for any thread but the creator's. This stays right in the short stretch where the loop is shutting down and the form is already disposed but the field is not yet cleared. In that stretch a worker gets an exception from the form's Invoke, which is honest, instead of a quiet run on the wrong thread. The side effect is that reading InvokeRequired no longer starts the thread; the Invoke that follows does.

Startup has a race of its own. Once the form is published and the pulse sent, the loop could end before the waiting caller gets to run again. If the caller then read the static field, it could find null. StartCreator therefore returns the Creator object it made itself, whose Form was set before the pulse. In that rare case the caller gets a form that is already finished and an exception from marshalling to it, and the call after that starts afresh. The creation thread publishes the field itself, before the pulse, so a late caller can never put a dead run back.

I do not repeat a call that was waiting when the loop ended. Windows Forms raises an exception for it, and at that point nobody can tell whether the delegate has not started, has half finished or is done. Running it a second time could build two controls or apply a change twice. The caller knows what its delegate does and can decide, so the comment in Invoke says this plainly.

Recovery does not bring old controls back. Their handles belong to the ended thread and go with it, so anyone who holds such a control has to create it again. I put that in the header comment, which must also stop saying that the thread starts only on first use. A failed start, by contrast, leaves the field null, so the next call simply tries again, and each failure surfaces as an InvalidOperationException with the constructor's exception inside.

The new thread keeps the same name and remains a background thread, so a restart after Application.Exit does not hold the process open. The handshake keeps its shape as well: the caller owns trigger while starting the thread and Monitor.Wait releases it, so the pulse cannot come too early. The error is recorded in a catch that rethrows, which means the pulse still happens in finally and the exception still reaches the log.

A test should pin the recovery first: invoke a delegate that returns the thread, invoke one that calls Application.ExitThread, join the first thread, then invoke again and expect a live thread that is neither the first one nor the test's own. It should check that InvokeRequired is true from the test thread before first use, between the two runs and afterwards, and false inside a delegate. Several workers calling at once after the loop has ended should all land on the same new thread, which shows that the look at the field under the lock that Invoke already holds does its work.

@@ -1,8 +1,10 @@
 /*
  * Creates controls on a single background thread that owns a hidden form and runs a message loop,
  * so callers on any thread get controls bound to that thread. CreationForm starts the thread on
- * first use and waits until the form exists. Create and both Invoke overloads then marshal
- * delegates through that form, or run them directly when already on the creation thread.
+ * first use, and again after its message loop has ended, and waits until the form exists. Create
+ * and both Invoke overloads then marshal delegates through that form, or run them directly when
+ * already on the creation thread. Controls made on a thread that has ended are lost with it, so
+ * their owners have to create them again.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,9 @@
     public static class ControlFactory
     {
         #region Creation Form Handling
-        private static Form creationForm = null;
+        // The current run of the creation thread, or null before the first use and after the
+        // message loop has ended. Written only by the creation thread itself.
+        private static volatile Creator creator = null;
 
         private class FactoryForm : Form
         {
@@ -27,6 +31,15 @@
                 this.CreateHandle();
             }
         }
+
+        // One run of the creation thread and the form it owns. Error is set when the form could
+        // not be built.
+        private class Creator
+        {
+            public Thread Thread = null;
+            public Form Form = null;
+            public Exception Error = null;
+        }
         #endregion
 
         #region Interface
@@ -35,30 +48,21 @@
         {
             get
             {
-                if (creationForm != null)
-                {
-                    return creationForm;
+                // Read once, since the creation thread clears the field when its loop ends.
+                Creator current = creator;
+                if (current != null)
+                {
+                    return current.Form;
                 }
                 // form creation is not allowed from non UI threads, so spawn one
                 lock (typeof(ControlFactory))
                 {
-                    if (creationForm == null)
-                    {
-                        // The caller holds trigger while starting the thread, and Monitor.Wait
-                        // then releases it, so the creator thread cannot pulse before the caller
-                        // is waiting.
-                        lock (ControlFactory.trigger)
-                        {
-                            Thread thread = new Thread(RunCreator)
-                            {
-                                Name = typeof(ControlFactory).Name,
-                                IsBackground = true
-                            };
-                            thread.Start();
-                            Monitor.Wait(ControlFactory.trigger);
-                        }
-                    }
-                    return creationForm;
+                    current = creator;
+                    if (current == null)
+                    {
+                        current = StartCreator();
+                    }
+                    return current.Form;
                 }
             }
         }
@@ -75,7 +79,9 @@
         public static Object Invoke(Delegate method, Object[] args)
         {
             // Calls from other threads are serialized; on the creation thread itself the
-            // delegate runs directly, without the lock.
+            // delegate runs directly, without the lock. If the message loop ends while a call is
+            // waiting, the form's Invoke throws; the call is not repeated here, because the
+            // delegate may already have run.
             if (InvokeRequired)
             {
                 lock (typeof(ControlFactory))
@@ -102,7 +108,10 @@
         {
             get
             {
-                return CreationForm.InvokeRequired;
+                // Compares threads instead of asking the form, which answers false once its
+                // handle is gone. Without a creation thread every caller has to marshal.
+                Creator current = creator;
+                return current == null || current.Thread != Thread.CurrentThread;
             }
         }
         #endregion
@@ -123,7 +132,33 @@
 
         private static readonly object trigger = new object();
 
-        private static void RunCreator()
+        // Starts a new creation thread and waits until its form exists. Called with the factory
+        // lock held, so only one thread is started at a time.
+        private static Creator StartCreator()
+        {
+            Creator starting = new Creator();
+            // The caller holds trigger while starting the thread, and Monitor.Wait then releases
+            // it, so the creator thread cannot pulse before the caller is waiting.
+            lock (ControlFactory.trigger)
+            {
+                starting.Thread = new Thread(delegate() { RunCreator(starting); })
+                {
+                    Name = typeof(ControlFactory).Name,
+                    IsBackground = true
+                };
+                starting.Thread.Start();
+                Monitor.Wait(ControlFactory.trigger);
+            }
+            if (starting.Error != null)
+            {
+                throw new InvalidOperationException(
+                    "The control creation thread could not create its form.", starting.Error);
+            }
+            // Not read back from the field, which is null again if the loop has already ended.
+            return starting;
+        }
+
+        private static void RunCreator(Creator starting)
         {
             try
             {
@@ -131,18 +166,34 @@
                 {
                     try
                     {
-                        ControlFactory.creationForm = new FactoryForm();
+                        starting.Form = new FactoryForm();
+                        ControlFactory.creator = starting;
+                    }
+                    catch (Exception e)
+                    {
+                        starting.Error = e;
+                        throw;
                     }
                     finally
                     {
                         // The pulse runs in finally, so the waiting caller wakes even if the form
-                        // constructor throws; CreationForm then returns null.
+                        // constructor throws; StartCreator then reports the error.
                         Monitor.Pulse(trigger);
                     }
                 }
-                // Runs a message loop with no main form on this thread so that later Invoke calls
-                // get processed; any exception is logged through JLog.
-                Application.Run();
+                try
+                {
+                    // Runs a message loop with no main form on this thread so that later Invoke
+                    // calls get processed; any exception is logged through JLog.
+                    Application.Run();
+                }
+                finally
+                {
+                    // Lets the next call start a new thread. The factory lock must not be taken
+                    // here: a caller may hold it while waiting for this thread.
+                    ControlFactory.creator = null;
+                    starting.Form.Dispose();
+                }
             }
             catch (Exception e)
             {
